All six warrior buffs follow the same convention when they are given a level: a positive first number sets the strength, a positive second number sets the lifetime, anything else keeps the earlier value, and the tooltip is refreshed. Each buff spells this out for itself, so a change to the convention has to be repeated six times, and a slip in one buff goes unnoticed. State the convention once, so that each buff only describes what is particular to it. Strengths, lifetimes, tooltip texts and everything other code uses must stay exactly as they are.

Each of the six effects overrides SetLevel, and the six bodies have the same skeleton. They call the base method, store something if itemLevel is above zero, set m_ttl if skillLevel is above zero, and then assign m_tooltip. What really differs is which field takes the strength, whether that number is transformed first, and what the tooltip says. The rest is one rule written out six times.

That rule matters more than its size suggests. A zero or negative number means "keep what you have", and the tooltip is built from the stored fields and not from the arguments. If one effect tested for zero or above, or built its text before storing its numbers, it would still compile and would look almost like its siblings. Nothing in the present structure ties the six together, so only careful reading would catch the difference.

Second Wind shows how the pattern already bends. It needs its lifetime twice, once in m_ttl and once in Duration, because its regeneration divides by Duration. Its lifetime line is therefore a braced pair of assignments where the others have a single one. That is a legitimate difference, but today it sits inside a copy of the whole rule, so a reader has to compare the method with the others to find out what is special about it.

I want the rule to live in one abstract class between StatusEffect and the six effects. SE_ZallaRex_WarriorBuff overrides SetLevel, makes both positivity checks, and delegates three things: SetStrength stores the effect's number, SetLifetime stores the seconds, and BuildTooltip returns the text. SetStrength and BuildTooltip are abstract, because no sensible default exists and the compiler should insist on them. SetLifetime is virtual with m_ttl as its default, since five of the six need nothing more.

A static helper that applied the lifetime and returned a flag would be the smaller alternative. It would leave six SetLevel overrides in place, each still responsible for calling the base, for the order of the steps and for the tooltip, which are the parts I want to stop repeating. Going the other way, a single effect class driven by a table of names and format strings would be too much: Iron Skin clamps, Berserk unpacks two numbers, and callers rely on distinct types with distinct fields.

The order inside the shared method is deliberate. The base call comes first, as it does in every current body. Strength and lifetime follow, and the tooltip comes last. Second Wind's text contains both RegenPercent and Duration, so building it any earlier would show the previous values after a refresh. Keeping BuildTooltip free of parameters helps here too, since an implementation can only describe stored state and cannot quietly echo a zero that was meant to be ignored.

Iron Skin is a good case to trace. With SetLevel(120, 8) the present lines clamp 120 to 95, set m_ttl to 8 and produce "Damage taken -95%", a line break and "Can't be staggered". Under the new lines the shared method sees 120 above zero and calls SetStrength, which applies the same Mathf.Clamp and stores 95. SetLifetime then sets m_ttl to 8, and BuildTooltip returns the same text. A following SetLevel(0, 12) keeps 95 and moves m_ttl to 12 both before and after.

Second Wind with SetLevel(50, 10) currently ends with RegenPercent at 50, Duration and m_ttl both at 10, and the tooltip "Regenerating 50% Stamina over 10s". In the new form its SetLifetime override calls the base version, which sets m_ttl, and then sets Duration. The end state is identical. With SetLevel(50, 0) neither m_ttl nor Duration is touched in either form, because the check on skillLevel is made before SetLifetime is reached.

Berserk is the one effect whose itemLevel is not a plain number. It receives a packed int, and 25015 splits into 25 for attack speed and 15 for damage taken through integer division and remainder. That split moves into SetStrength unchanged, along with the comment that explains it. The parameter stays an int all the way through the shared method. If I had made it a float for convenience, the division would give 25.015, so the type of that parameter is part of the contract.

The remaining three, Battle Cry, Rally and Rend, simply copy itemLevel into DamagePercent, Bonus and Percent. Each becomes two one-line members. Rally's text uses Bonus twice, for health and for stamina, and I keep the string expressions exactly as they stand, including the "0" format, so no player sees different wording. Effects this small should read as a field, a rule for filling it and a sentence about it.

Compatibility depends on the concrete types staying put. Callers look effects up by their Hash, cast to the concrete class and read fields such as ReductionPercent, AttackSpeedPercent and Percent, and they register each type through a generic AddStatusEffect call. Names, fields and constants are untouched, and every effect is still a StatusEffect, now one step further down. The generic method probably constrains its type argument to StatusEffect, which an indirect subclass satisfies.

I make the shared class abstract because it has no meaning by itself and should never be registered as an effect. Its hooks are protected, so the only public entry point for levels remains SetLevel with its existing signature. I do not seal that method: none of the six needs to override it any more, but forbidding it would be a new restriction with no present benefit. The one-line GetTooltipString overrides stay where they are, since they carry no part of the level rule, and moving them would only widen the work.

Tests should pin the convention itself as well as the individual numbers. For each effect, I would call SetLevel with two positive values, then with zeros, then with negatives, and check that the fields, m_ttl and tooltip survive the last two calls. A further call with only one positive argument should change only that side. Second Wind needs an assertion that Duration and m_ttl agree after every call, and Berserk needs one that 25015 yields 25 and 15.

The main risk is a slip while moving the text, such as a lost percent sign or line break, so comparing complete tooltip strings is worth more than checking fragments. Beyond that the work is contained: the arithmetic applied to hits and stamina stays where it is and reads the same fields. A seventh buff would then have to supply a strength and a description to compile at all, and it would get the keep-earlier-values behaviour without anyone having to remember it.

@@ -11,18 +11,39 @@
 
 namespace ZallaRex.Warrior
 {
-    public class SE_ZallaRex_BattleCry : StatusEffect
+    /// <summary>
+    /// Shared handling of the two SetLevel numbers: a positive itemLevel goes to SetStrength, a
+    /// positive skillLevel goes to SetLifetime, and anything else keeps the stored value. The
+    /// tooltip is rebuilt last on every call, so it always describes the stored values.
+    /// </summary>
+    public abstract class SE_ZallaRex_WarriorBuff : StatusEffect
+    {
+        public override void SetLevel(int itemLevel, float skillLevel)
+        {
+            base.SetLevel(itemLevel, skillLevel);
+            if (itemLevel > 0) SetStrength(itemLevel);
+            if (skillLevel > 0f) SetLifetime(skillLevel);
+            m_tooltip = BuildTooltip();
+        }
+
+        /// <summary>Stores the effect's own tuning. Only called with a positive itemLevel.</summary>
+        protected abstract void SetStrength(int itemLevel);
+
+        /// <summary>Stores the lifetime. Only called with a positive number of seconds.</summary>
+        protected virtual void SetLifetime(float seconds) => m_ttl = seconds;
+
+        /// <summary>Describes the values currently stored in the effect.</summary>
+        protected abstract string BuildTooltip();
+    }
+
+    public class SE_ZallaRex_BattleCry : SE_ZallaRex_WarriorBuff
     {
         public const string SEName = "ZallaRex_BattleCry";
         public float DamagePercent;
 
-        public override void SetLevel(int itemLevel, float skillLevel)
-        {
-            base.SetLevel(itemLevel, skillLevel);
-            if (itemLevel > 0) DamagePercent = itemLevel;
-            if (skillLevel > 0f) m_ttl = skillLevel;
-            m_tooltip = "All damage dealt +" + DamagePercent.ToString("0") + "%";
-        }
+        protected override void SetStrength(int itemLevel) => DamagePercent = itemLevel;
+
+        protected override string BuildTooltip() => "All damage dealt +" + DamagePercent.ToString("0") + "%";
 
         public override void ModifyAttack(Skills.SkillType skill, ref HitData hitData)
         {
@@ -37,21 +58,24 @@
         public static readonly int Hash = SEName.GetStableHashCode();
     }
 
-    public class SE_ZallaRex_SecondWind : StatusEffect
+    public class SE_ZallaRex_SecondWind : SE_ZallaRex_WarriorBuff
     {
         public const string SEName = "ZallaRex_SecondWind";
         public float RegenPercent;
         public float Duration;
 
-        public override void SetLevel(int itemLevel, float skillLevel)
+        protected override void SetStrength(int itemLevel) => RegenPercent = itemLevel;
+
+        protected override void SetLifetime(float seconds)
         {
-            base.SetLevel(itemLevel, skillLevel);
-            if (itemLevel > 0) RegenPercent = itemLevel;
+            base.SetLifetime(seconds);
             // Duration is kept separate from m_ttl because the per-frame regeneration below
             // divides by it.
-            if (skillLevel > 0f) { Duration = skillLevel; m_ttl = skillLevel; }
-            m_tooltip = "Regenerating " + RegenPercent.ToString("0") + "% Stamina over " + Duration.ToString("0") + "s";
+            Duration = seconds;
         }
+
+        protected override string BuildTooltip()
+            => "Regenerating " + RegenPercent.ToString("0") + "% Stamina over " + Duration.ToString("0") + "s";
 
         public override void UpdateStatusEffect(float dt)
         {
@@ -71,20 +95,16 @@
         public static readonly int Hash = SEName.GetStableHashCode();
     }
 
-    public class SE_ZallaRex_IronSkin : StatusEffect
+    public class SE_ZallaRex_IronSkin : SE_ZallaRex_WarriorBuff
     {
         public const string SEName = "ZallaRex_IronSkin";
         public float ReductionPercent;
 
-        public override void SetLevel(int itemLevel, float skillLevel)
-        {
-            base.SetLevel(itemLevel, skillLevel);
-            // Capped at 95 so the multiplier below never drops under 0.05 and hits are never fully
-            // negated.
-            if (itemLevel > 0) ReductionPercent = Mathf.Clamp(itemLevel, 0, 95);
-            if (skillLevel > 0f) m_ttl = skillLevel;
-            m_tooltip = "Damage taken -" + ReductionPercent.ToString("0") + "%\nCan't be staggered";
-        }
+        // Capped at 95 so the multiplier below never drops under 0.05 and hits are never fully
+        // negated.
+        protected override void SetStrength(int itemLevel) => ReductionPercent = Mathf.Clamp(itemLevel, 0, 95);
+
+        protected override string BuildTooltip() => "Damage taken -" + ReductionPercent.ToString("0") + "%\nCan't be staggered";
 
         public override void OnDamaged(HitData hit, Character attacker)
         {
@@ -106,7 +126,7 @@
         public static readonly int Hash = SEName.GetStableHashCode();
     }
 
-    public class SE_ZallaRex_Berserk : StatusEffect
+    public class SE_ZallaRex_Berserk : SE_ZallaRex_WarriorBuff
     {
         public const string SEName = "ZallaRex_Berserk";
         public float AttackSpeedPercent;
@@ -120,15 +140,16 @@
         public static int Pack(float attackSpeedPct, float damageTakenPct)
             => Mathf.Clamp(Mathf.RoundToInt(attackSpeedPct), 0, 999) * 1000 + Mathf.Clamp(Mathf.RoundToInt(damageTakenPct), 0, 999);
 
-        public override void SetLevel(int itemLevel, float skillLevel)
+        protected override void SetStrength(int itemLevel)
         {
-            base.SetLevel(itemLevel, skillLevel);
             // Unpacks Pack's value with integer division and remainder before converting to float,
             // so 25015 gives 25 attack speed and 15 damage taken.
-            if (itemLevel > 0) { AttackSpeedPercent = itemLevel / 1000; DamageTakenPercent = itemLevel % 1000; }
-            if (skillLevel > 0f) m_ttl = skillLevel;
-            m_tooltip = "Attack speed +" + AttackSpeedPercent.ToString("0") + "%\nDamage taken +" + DamageTakenPercent.ToString("0") + "%\nCan't be staggered";
+            AttackSpeedPercent = itemLevel / 1000;
+            DamageTakenPercent = itemLevel % 1000;
         }
+
+        protected override string BuildTooltip()
+            => "Attack speed +" + AttackSpeedPercent.ToString("0") + "%\nDamage taken +" + DamageTakenPercent.ToString("0") + "%\nCan't be staggered";
 
         public override void OnDamaged(HitData hit, Character attacker)
         {
@@ -146,36 +167,28 @@
         public static readonly int Hash = SEName.GetStableHashCode();
     }
 
-    public class SE_ZallaRex_Rally : StatusEffect
+    public class SE_ZallaRex_Rally : SE_ZallaRex_WarriorBuff
     {
         public const string SEName = "ZallaRex_Rally";
         public float Bonus;
 
-        public override void SetLevel(int itemLevel, float skillLevel)
-        {
-            base.SetLevel(itemLevel, skillLevel);
-            if (itemLevel > 0) Bonus = itemLevel;
-            if (skillLevel > 0f) m_ttl = skillLevel;
-            m_tooltip = "Max Health +" + Bonus.ToString("0") + "\nMax Stamina +" + Bonus.ToString("0");
-        }
+        protected override void SetStrength(int itemLevel) => Bonus = itemLevel;
+
+        protected override string BuildTooltip() => "Max Health +" + Bonus.ToString("0") + "\nMax Stamina +" + Bonus.ToString("0");
 
         public override string GetTooltipString() => m_tooltip;
 
         public static readonly int Hash = SEName.GetStableHashCode();
     }
 
-    public class SE_ZallaRex_Rend : StatusEffect
+    public class SE_ZallaRex_Rend : SE_ZallaRex_WarriorBuff
     {
         public const string SEName = "ZallaRex_Rend";
         public float Percent;
 
-        public override void SetLevel(int itemLevel, float skillLevel)
-        {
-            base.SetLevel(itemLevel, skillLevel);
-            if (itemLevel > 0) Percent = itemLevel;
-            if (skillLevel > 0f) m_ttl = skillLevel;
-            m_tooltip = "Your hits cause bleeding: " + Percent.ToString("0") + "% of the hit per second, per stack";
-        }
+        protected override void SetStrength(int itemLevel) => Percent = itemLevel;
+
+        protected override string BuildTooltip() => "Your hits cause bleeding: " + Percent.ToString("0") + "% of the hit per second, per stack";
 
         public override string GetTooltipString() => m_tooltip;
 
